The toner capacity and level of this model come back wrong when the printer answers with a negative code instead of a quantity. With unit 13, a level of -3 is reported as -8 and a capacity of -2 as -5, so the code's meaning is lost. Negative codes should reach callers as the printer sent them, while real quantities keep today's scaling. Also, when only the capacity read fails, the unit should still be reported and respected: the level is scaled for unit 13, and the status calculation is skipped for unit 19.

GetSuppliesList reads a maximum capacity, a unit and a level for the black supply. When the unit is 13, it multiplies both capacity and level by 2.5 and rounds the result back to an integer. That is right for a quantity: 400 becomes 1000. The trouble is that the multiplication looks only at the unit and never at the value itself.

These two SNMP values are not always quantities. The standard printer MIB reserves small negative numbers in the same fields: -1 and -2 for capacity and level, and additionally -3 for a level where something remains but the amount is not known. They are codes, so arithmetic on them makes no sense. This class already uses the idea itself, because it stores -2 as the capacity for unit 19.

Take a printer that answers unit 13, capacity 400 and level -3. Under the present lines the capacity becomes 1000, and the level goes through -7.5 and is rounded to -8. Nothing defines -8. With the scaling limited to non-negative values, the capacity is still 1000 and the level stays -3, which is what the printer says.

The other codes suffer in the same way, and one of them more quietly. A level or capacity of -2 turns into -5. A level of -1 goes through -2.5, and because Convert.ToInt32 rounds halves to the even neighbour, it ends up as -2. That is worse than an unknown number, since one valid code silently becomes another valid code. After the change, -1 stays -1 and -2 stays -2.

CalcStatusSupply probably gives these codes a meaning of their own when it works out the status. The generic entry uses -3 and -2 as Percent values, which points in that direction. I still have to check how that method treats a negative level, but it can only recognise codes that arrive unaltered, so correcting the input here is right whatever it does with them.

There is a second weakness in the same lines, and it concerns the same scaling. Capacity is read first and the unit second, inside one try. If the capacity read throws, the unit is never assigned, yet the level code further down depends on that unit. So a failed capacity read also decides, by accident, how the level is interpreted.

For example, suppose the capacity read fails on a printer whose unit is 13 and whose level is 200. Today the capacity is -999, the unit keeps whatever a fresh Supply holds, probably 0, and the level is stored as 200 without scaling. Reading the unit first gives a capacity of -999 again, but a unit of 13 and a level of 500. That is the scale the level has on any other read of the same printer.

The same reordering matters for unit 19. That unit is meant to skip CalcStatusSupply, but today a failed capacity read hides the unit and the calculation is probably run anyway. With the unit known, it is skipped as intended. I keep -999 as the capacity in that case rather than -2, because the read did fail, and the existing marker says exactly that. If the unit read itself fails, the outcome is as before: capacity -999 and an unscaled level.

I consider splitting unit and capacity into two separate try blocks, but swapping the order inside the existing one is enough. A capacity whose unit is unknown cannot be trusted, because it might need scaling, so treating a failed unit read as a failed capacity is still the right answer. Two blocks would need an additional rule for that case and would gain nothing.

For the scaling, I could put a sign check into each of the two places that multiply. Those places already repeat the same arithmetic, and the flaw is present in both, so I prefer one small private helper, ScaleByUnit, that holds the whole rule. It takes the supply, for its unit, and the raw value. Negative values and units other than 13 come back untouched; everything else is multiplied by 2.5 with the same rounding as now. The unit number and the factor become named constants beside the private fields, so that the rule reads clearly in one spot.

Some edges deserve care. Zero is a real quantity, an empty cartridge, and it is 0 with or without scaling, so the check only has to exclude values below zero. The -999 marker is assigned in the catch, after any scaling, so it never passes through the helper. A very large value that overflows on conversion still throws inside the try, because the helper is called there, and therefore still ends as a failed read. The class has no public signature that changes, and HP constructs it with an address and a community exactly as before.

A test needs canned SNMP answers, which probably means a stub agent, since the reads go through a static call. It should pin down unit 13 with levels -1, -2 and -3 coming back unchanged, capacity -2 likewise, and 400 still giving 1000. It should also cover a failed capacity read with unit 13, where level 200 gives 500, and with unit 19, where capacity is -999 and the unit is still filled in. Finally, a unit other than 13 should leave a positive level alone.

@@ -4,6 +4,8 @@
  * colorant index as fixed, derives the part number from the description, and reads the serial
  * number from a separate value. GetStatusGeneric builds a generic supply entry whose Percent is
  * taken from one bit of a status value.
+ * Capacity and level share one scaling rule that depends on the unit. It applies to quantities
+ * only: the negative codes a printer sends in place of a quantity are passed on as they are.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using System;
@@ -18,6 +20,10 @@
         private string _ipAddress;
         private string _community;
 
+        // Quantities given in this unit are multiplied by the factor below.
+        private const int ScaledUnit = 13;
+        private const double UnitScaleFactor = 2.5;
+
         public HPLaserJet4100(string ip, string community)
         {
             _ipAddress = ip;
@@ -46,22 +52,21 @@
             //Maximum Number                                                                                                                                                                     
              try
             {                                     
-                    supply.MaxCapacity = System.Convert.ToInt32(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.11.1.1.8.1.1"));
+                    // The unit is read first: Level and CalcStatusSupply below depend on it even
+                    // when the capacity read fails.
                     supply.Unit = System.Convert.ToInt32(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.11.1.1.7.1.1"));
-                    // Unit 13 scales capacity and level by 2.5 with rounding, so 400 becomes 1000;
-                    // unit 19 sets capacity to -2 and skips CalcStatusSupply.
-                    if (supply.Unit == 13)
-                    {
-                        double calcSupply = System.Convert.ToDouble(supply.MaxCapacity) * 2.5;
-                        supply.MaxCapacity = System.Convert.ToInt32(calcSupply);
-                    }
-                    else if (supply.Unit == 19)
+                    int capacity = System.Convert.ToInt32(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.11.1.1.8.1.1"));
+
+                    // Unit 19 sets capacity to -2 and skips CalcStatusSupply.
+                    if (supply.Unit == 19)
                         supply.MaxCapacity = -2;
+                    else
+                        supply.MaxCapacity = ScaleByUnit(supply, capacity);
             }
             catch
             {
                 // -999 marks a failed capacity or unit read, as it does for Level below; Type
-                // falls back to 2.
+                // falls back to 2. Unit is already set here when only the capacity read failed.
                 supply.MaxCapacity = -999;
             }
 
@@ -78,13 +83,10 @@
             //Supply Level
             try
             {
-                supply.Level = System.Convert.ToInt32(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.11.1.1.9.1.1"));
-
-                if (supply.Unit == 13)
-                {
-                    double calcSupply = System.Convert.ToDouble(supply.Level) * 2.5;
-                    supply.Level = System.Convert.ToInt32(calcSupply);
-                }
+                int level = System.Convert.ToInt32(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.11.1.1.9.1.1"));
+
+                // A level such as -3 is a code, not a quantity, and is stored unchanged.
+                supply.Level = ScaleByUnit(supply, level);
             }
             catch
             {
@@ -136,6 +138,24 @@
         }
 
         /// <summary>
+        /// Brings a capacity or level read from the printer to the scale used for its unit. With
+        /// unit 13 a quantity is multiplied by 2.5 and rounded, so 400 becomes 1000; with any
+        /// other unit it is returned as read. Negative values are codes (-1, -2, -3) and are
+        /// never scaled.
+        /// </summary>
+        private static int ScaleByUnit(Supply supply, int value)
+        {
+            if (value < 0)
+                return value;
+
+            if (supply.Unit != ScaledUnit)
+                return value;
+
+            double calcSupply = System.Convert.ToDouble(value) * UnitScaleFactor;
+            return System.Convert.ToInt32(calcSupply);
+        }
+
+        /// <summary>
         /// Builds one generic supply entry; Percent is -3 for an empty status value or when the
         /// tested bit is 0, and -2 when that bit is 1.
         /// </summary>
